A visit that has no tap-out yet keeps a TapOutTime of DateTime.MinValue. There is no easy way to tell an open visit from a finished one, or to show how long it lasted. Visits should report whether the employee has tapped out, plus a readable duration.

VisitPair carries TapInTime and TapOutTime. The TapOutTime comment says it stays at DateTime.MinValue when it is never set. Nothing in the class turns that sentinel into something a view can bind to. If a page subtracts the two times itself, an open visit gives a large negative span. For example, DateTime.MinValue minus a tap-in at 09:00 today comes out as roughly minus two thousand years. A page that binds TapOutTime directly shows 01/01/0001. The class already derives display values from its raw fields, EmployeeName and FormattedPhone. That makes it the natural home for "has this visit ended" and "how long was it".

I could reuse VisitDuration, but it is a plain int. Nothing here says what unit it holds or who fills it, and callers probably set it from their own response data. So I leave it alone and derive from the two timestamps, which are unambiguous. The check is a boolean, HasTappedOut, that compares TapOutTime with DateTime.MinValue. This makes the sentinel explicit in one place instead of in every consumer. DurationText builds on it. It returns "In progress" for an open visit. Otherwise it returns total whole hours and the leftover minutes as "Xh Ym".

Edge cases: if the tap-out is earlier than the tap-in, the data is inconsistent, and I return an empty string rather than a negative duration. That matches how FormattedPhone returns "" for a missing phone. Visits of 24 hours or more should not wrap, so I cast TotalHours instead of using Hours; 26h 5m stays "26h 5m". Seconds are dropped. The TapOutTime comment needs a pointer to the new flag so the sentinel and the check stay documented together.

Examples: TapInTime 09:00, TapOutTime 10:30 the same day gives HasTappedOut true and DurationText "1h 30m". With TapOutTime unset, HasTappedOut is false and DurationText is "In progress". Tests should cover both cases, plus the reversed-times case returning "" and a span over a day keeping its full hour count. No existing member changes, so the current VisitPair initialisers keep working.

@@ -87,7 +87,8 @@
         public string EmployeePhone { get; set; }
         public DateTime TapInTime { get; set; }
         /// <summary>
-        /// If this is never set, it stays at DateTime.MinValue.
+        /// If this is never set, it stays at DateTime.MinValue; HasTappedOut reports whether it was
+        /// set.
         /// </summary>
         public DateTime TapOutTime { get; set; }
         public string OrgId { get; set; }
@@ -122,5 +123,27 @@
                 return $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
             }
         }
+        /// <summary>
+        /// True once a tap-out time has been recorded, i.e. TapOutTime is no longer DateTime.MinValue.
+        /// </summary>
+        public bool HasTappedOut => TapOutTime != DateTime.MinValue;
+        /// <summary>
+        /// Time between tap-in and tap-out as "Xh Ym", or "In progress" while there is no tap-out.
+        /// A tap-out earlier than the tap-in gives "".
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!HasTappedOut)
+                    return "In progress";
+
+                var span = TapOutTime - TapInTime;
+                if (span < TimeSpan.Zero)
+                    return "";
+
+                return $"{(int)span.TotalHours}h {span.Minutes}m";
+            }
+        }
     }
 }
